The two tracked-eye conversions in Conversions each state the right-eye result twice, once for the right eye and once for unlisted values. A maintainer could change one and miss the other. State that result once per direction, so it is obvious that everything except both eyes and the left eye means right. Every input must convert exactly as it does today, and the file's comments must stay accurate.

TetConfigTrackedEyeToTrackedEye and TrackedEyeToTetConfigTrackedEye each use a switch with three cases and a default. In both methods the Right case and the default return the same value: TrackedEyes.TrackOnlyRightEye in one direction and DataTypes.TetConfigTrackedEye.Right in the other. The explicit Right case therefore decides nothing, because removing it would send that input to the default and give the same result. A reader has to compare two return statements to discover this, and someone who edits one of them can easily leave the other behind.

Only two inputs really need a test, namely both eyes and the left eye. I want each method to say exactly that, so I use a single conditional expression that checks Both, then Left, and ends in the right-eye result. Stacking the Right label on top of default would also remove the second return, and it would keep the switch form. However, it would leave a label that has no effect, and that label is part of what I want to remove. A shared lookup table for both directions would need a type for the pairs and a separate fallback, which is too much machinery for three values.

Some examples confirm that the results stay the same. DataTypes.TetConfigTrackedEye.Left gives TrackedEyes.TrackOnlyLeftEye through its case today, and it gives the same value through the second condition afterwards. DataTypes.TetConfigTrackedEye.Right matches its own case today; in the new expression it fails both comparisons and reaches TrackedEyes.TrackOnlyRightEye at the end. A cast value such as (TrackedEyes)99, assuming no member has that number, goes through the default to DataTypes.TetConfigTrackedEye.Right today. With the conditional it ends at the same value. Neither form throws for an unlisted value.

The names, parameters and return types of both methods stay as they are, so NativeMethodsWrapper, which calls both, needs no change. The comment at the top of the file does need one. It says that each translation is a plain switch and that a new member needs a matching case, which is no longer true for the tracked eye. I reword it to describe the conditional and keep the warning, because a new eye member without its own condition still silently becomes the right eye. The comments inside the two methods should also say that the last result covers the right eye as well as unlisted values.

A test should pin all three named values in each direction, plus one unlisted cast value in each direction that must come back as the right eye. It is also worth checking that Both, Left and Right survive a conversion to the public enum and back, since that would catch a swapped condition or result in either method. The unlisted values matter most, because they now share a single result with the right eye and have no branch of their own.

@@ -1,7 +1,8 @@
 /*
  * Translates between the native TetConfig enums and the public configuration enums: status codes
- * one way, tracked eye and mounting type in both directions. Each is a plain switch, so adding a
- * member to either side needs a matching case here, or the value falls to the default branch.
+ * one way, tracked eye and mounting type in both directions. Status and mounting are plain
+ * switches, the tracked eye is a conditional that ends in the right eye. Adding a member to either
+ * side needs a matching case or condition here, or the value falls to the default result.
  */
 namespace Tobii.EyeX.Config.Internal
 {
@@ -33,34 +34,18 @@
 
 		public static TrackedEyes TetConfigTrackedEyeToTrackedEye( DataTypes.TetConfigTrackedEye trackedEye )
 		{
-			switch( trackedEye )
-			{
-				case DataTypes.TetConfigTrackedEye.Both:
-					return TrackedEyes.TrackBothEyes;
-				case DataTypes.TetConfigTrackedEye.Left:
-					return TrackedEyes.TrackOnlyLeftEye;
-				case DataTypes.TetConfigTrackedEye.Right:
-					return TrackedEyes.TrackOnlyRightEye;
-				// Any value outside the three listed eyes is reported as right eye only.
-				default:
-					return TrackedEyes.TrackOnlyRightEye;
-			}
+			// Right, like any unlisted value, is reported as right eye only.
+			return trackedEye == DataTypes.TetConfigTrackedEye.Both ? TrackedEyes.TrackBothEyes
+				: trackedEye == DataTypes.TetConfigTrackedEye.Left ? TrackedEyes.TrackOnlyLeftEye
+				: TrackedEyes.TrackOnlyRightEye;
 		}
 
 		public static DataTypes.TetConfigTrackedEye TrackedEyeToTetConfigTrackedEye( TrackedEyes trackedEye )
 		{
-			switch( trackedEye )
-			{
-				case TrackedEyes.TrackBothEyes:
-					return DataTypes.TetConfigTrackedEye.Both;
-				case TrackedEyes.TrackOnlyLeftEye:
-					return DataTypes.TetConfigTrackedEye.Left;
-				case TrackedEyes.TrackOnlyRightEye:
-					return DataTypes.TetConfigTrackedEye.Right;
-				// An unlisted TrackedEyes value is sent to native code as Right.
-				default:
-					return DataTypes.TetConfigTrackedEye.Right;
-			}
+			// TrackOnlyRightEye, like any unlisted value, is sent to native code as Right.
+			return trackedEye == TrackedEyes.TrackBothEyes ? DataTypes.TetConfigTrackedEye.Both
+				: trackedEye == TrackedEyes.TrackOnlyLeftEye ? DataTypes.TetConfigTrackedEye.Left
+				: DataTypes.TetConfigTrackedEye.Right;
 		}
 
 		/// <summary>
